Reading an autopipe rule's conditions into parameters cannot be relied on. Once a rule has been parsed, assigning it a different conditions text has no effect: it keeps returning the old parameters, or the old failure. A bracket that is never closed passes silently and its term is lost. The opposite object's catalog terms work only in one exact letter case, while every other term accepts any case. Parsing should always answer for the present text, refuse an unclosed bracket with the usual invalid-expression error, and treat letter case alike for all terms. Everything else should parse as it does today.

The job of this class is to turn a conditions string into a list of parameters, and I see three inputs for which the answer is wrong or missing. They look separate, but they all break the same promise: what Parse returns should describe the text the rule holds at that moment, with each bracketed term either recognised or refused.

The first is staleness. Conditions is a plain property that writes `_conditions` and nothing else, while `_parsed` and `_parseError` make Parse run at most once per instance. Nothing connects the two. If a rule holds "[Object.FromTo]" and is parsed, then receives "[Object.Port.Size] > 50", the next Parse goes straight to the cached branch and returns the FromTo parameter. The failure case is worse: a rule with a broken text that is then corrected keeps throwing the stored exception, whose message carries the broken text it no longer has.

The second is the unclosed bracket. The only throw of a new exception sits inside the character loop and depends on `hasError`, which is raised by a bad bracket or a bad term. When the text simply ends while the buffer `sb` is open, no character is left to raise it, the loop finishes and the try block ends normally. So "[Object.Port.Size" gives an empty list and no complaint. Whoever evaluates the rule then sees a condition that seems to need no parameters, which is a much harder mistake to trace than a refused configuration.

The third is letter case. Every comparison in ProcessParameterExpression upper-cases both sides, except the catalog one, which compares `pps[0]` and `pps[1]` with `==`. So "[oppositeobject.port.Size]" is recognised as OppositeObjectPortSize, while "[oppositeobject.catalog.Type_HCBC]" matches no branch and is refused. I find nothing in the code that argues for the difference. It looks like the natural result of spelling out the same prefix test in one branch after another.

For staleness I want the Conditions setter to drop the parse result when it receives a different text. The alternative is to remember in Parse which text was scanned and compare on each call. That works too, but it adds a second copy of the string to the state and makes every reader of `_parsed` wonder which text it refers to. Dropping the result where the text changes keeps `_parsed` a simple flag. I could also remove the cache altogether, but callers get the same list instance on repeated calls today, and I do not want to change that for a rule nobody touches.

The setter compares before it resets, so assigning an equal text leaves the cached list or the cached exception in place. That matters because a copy into an existing rule probably writes all properties whether or not they differ, and there is no reason for that to discard a valid result or hand out a different list object.

Resetting must not call Clear on the list. Parse hands its own list to callers, so clearing it would empty a list somebody is still reading. ResetParse therefore puts a new list into `_parameters`, which means the field can no longer be readonly. A caller who took the parameters for the first text keeps them intact, and the next Parse fills the new list. This also disposes of parameters collected before an error, so they cannot leak into the result for the corrected text.

For the unclosed bracket I move the throw behind the loop. Inside the loop `hasError` now only breaks out, so the first bad bracket still ends the scan, and after the loop one condition covers both cases: an error was raised, or `sb` is not null. The check belongs inside the try block, because then the exception is stored and rethrown like the others. A second throw after the loop with its own copy of the message would do the same work, but two places building one message tend to drift apart. The error type stays ConfigParseFailed and the message is still formatted from the whole conditions string.

For letter case I could just upper-case the two catalog comparisons. That fixes the symptom and leaves the cause, which is that the side of the connection is tested again in each branch. I would rather decide the side once: the first part is either OppositeObject or Object, and anything else is refused right there. After that the number of parts and the second word choose the form, and, except for Catalog, the side only picks between two members of ConditionParameterType. The property name is always the last part, so it can be taken in a single place once a type is known.

The comparison goes into a small helper using OrdinalIgnoreCase. ToUpper without arguments follows the current culture, and the letter i in OppositeObject and Size is precisely the one some cultures upper-case differently. These are fixed words of the configuration syntax, so an ordinal comparison is the right reading, and for ordinary spellings in any case it recognises what the port and object branches recognise now.

Going through the forms: two parts give Object or OppositeObject; three parts with Port give the EndType, Size or general port type of the relevant side; three parts with Catalog give OppositeObjectCatalog only for the opposite side. "[Object.Catalog.Type_HCBC]" has no type today and stays refused, since inventing one is a different matter. One part or four parts leave the type null, so they are refused as before. An empty last part, as in "[Object.Port.]", finds a type but fails the closing test on the property name, again as before.

With the examples from above, the rule that moves from "[Object.FromTo]" to "[Object.Port.Size] > 50" now yields one parameter with property Size and type ObjectPortSize, and the list from the first call still holds FromTo. "[Object.Port.Size" throws an AcPlantException instead of returning an empty list. "[oppositeobject.catalog.Type_HCBC]" yields type OppositeObjectCatalog with property Type_HCBC, its spelling untouched.

The one consequence to be aware of is that a configuration with a forgotten closing bracket used to load and will now fail wherever its rule is parsed. That is the intention, and the message shows the text to correct. The comments that describe a single run per instance also have to change, because they would otherwise claim that a result or failure lasts as long as the object. The class with the same name in the parent namespace may well have its own parser, and whether it shares these gaps still has to be checked separately.

Tests should pin the transitions more than the single calls: good text to other good text, bad to good, and good to bad, each with a Parse before and after. One should assert that two calls without a change, or with an equal text assigned between them, return the same list instance, and that an earlier list keeps its content after the text changes. Beyond that, I want the unclosed bracket alone and after a valid term, and a table of all the forms in mixed case with their expected types, plus the refused ones: an unknown prefix, Object with Catalog, one part, four parts and an empty property.

@@ -3,7 +3,8 @@
  * entries, each with its own class name and a one-per-connection flag. Parse scans the conditions
  * string once for bracketed terms such as [Object.Port.Size]. It turns each term into a
  * ConditionParameter through ProcessParameterExpression, then caches either the resulting list or
- * the exception from that run. Clone and AssignFrom copy a rule within this V1 type, while CloneAs
+ * the exception from that run until Conditions receives a different text. A bracket that is never
+ * closed is an error. Clone and AssignFrom copy a rule within this V1 type, while CloneAs
  * and AssignAs copy it into the same-named type in the parent SpecDrivenConfig namespace; both
  * keep the Guids. Compare, Equals, the operators and GetHashCode give value equality, with NGNPO
  * items compared in list order.
@@ -27,9 +28,10 @@
 	{
 		/// <summary>
 		/// Filled only by Parse and handed to every caller as this same list instance, so a change
-		/// one caller makes is seen by later calls.
-		/// </summary>
-		private readonly List<ConditionParameter> _parameters = new List<ConditionParameter>();
+		/// one caller makes is seen by later calls. When Conditions receives a different text, the
+		/// field gets a new list, and lists already handed out keep their parameters.
+		/// </summary>
+		private List<ConditionParameter> _parameters = new List<ConditionParameter>();
 
 		/// <summary>
 		/// Snapshot taken by MakeSaveCopy; the SaveCopy property is XmlIgnore, so the snapshot is
@@ -39,8 +41,9 @@
 		private string _className;
 		private string _conditions;
 		/// <summary>
-		/// Together these make Parse run at most once per instance: _parsed marks that it has run,
-		/// and _parseError holds the exception from that run, if there was one.
+		/// Together these make Parse scan a Conditions text at most once while the rule holds it:
+		/// _parsed marks that the present text has been scanned, and _parseError holds the
+		/// exception from that scan, if there was one. ResetParse clears both.
 		/// </summary>
 		private bool _parsed;
 		private Exception _parseError;
@@ -299,14 +302,44 @@
 		public List<NGNPO> NGNPOList { get; set; }
 
 		public string ClassName { get => _className; set => _className = value; }
-		public string Conditions { get => _conditions; set => _conditions = value; }
+
+		/// <summary>
+		/// Assigning a different text drops the result of an earlier Parse, so the next call scans
+		/// the new text. Assigning an equal text keeps the cached list or exception.
+		/// </summary>
+		public string Conditions
+		{
+			get => _conditions;
+
+			set
+			{
+				if (_conditions != value)
+				{
+					ResetParse();
+				}
+
+				_conditions = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rule to its unparsed state. The list is replaced and not cleared, because
+		/// callers may still hold the one Parse gave them.
+		/// </summary>
+		private void ResetParse()
+		{
+			_parsed = false;
+			_parseError = null;
+			_parameters = new List<ConditionParameter>();
+		}
 
 		/// <summary>
 		/// Walks the conditions one character at a time. A '[' opens a buffer, a ']' closes it and
 		/// turns its text into a parameter, and other characters are collected only while a buffer
 		/// is open, so text outside brackets is ignored. Example: "[Object.Port.Size] &gt; 50"
 		/// yields one parameter with text [Object.Port.Size], property Size and type
-		/// ObjectPortSize.
+		/// ObjectPortSize. A nested '[', a ']' without a '[', a '[' that is never closed and an
+		/// unknown term all raise the same invalid expression error.
 		/// </summary>
 		public List<ConditionParameter> Parse()
 		{
@@ -380,27 +413,33 @@
 								break;
 						}
 
-						// Checked after every character, so the first bad bracket stops the scan;
-						// the message carries the whole conditions string.
+						// Checked after every character, so the first bad bracket stops the scan.
 						if (hasError)
 						{
-							String msg = String.Format(PlantToolsResources.Msg_InvalidExpressionAutopipeRule, _conditions);
-							throw new AcPlantException(ErrorType.ConfigParseFailed, msg);
+							break;
 						}
 					}
+
+					// A buffer still open here means that the last '[' was never closed. The
+					// message carries the whole conditions string.
+					if (hasError || sb != null)
+					{
+						String msg = String.Format(PlantToolsResources.Msg_InvalidExpressionAutopipeRule, _conditions);
+						throw new AcPlantException(ErrorType.ConfigParseFailed, msg);
+					}
 				}
 				catch (Exception ex)
 				{
 					// Every exception, including the one thrown just above, is stored and
-					// rethrown; later calls rethrow this same object.
+					// rethrown; later calls rethrow this same object until Conditions changes.
 					_parseError = ex;
 					throw;
 				}
 			}
 			else
 			{
-				// Second and later calls rethrow the stored failure if there is one, and otherwise
-				// return the cached list.
+				// Further calls for the same text rethrow the stored failure if there is one, and
+				// otherwise return the cached list.
 				if (_parseError != null)
 				{
 					throw _parseError;
@@ -412,30 +451,30 @@
 
 	
 		/// <summary>
-		/// Splits the bracket text on '.' and picks a type from the parts. Two parts give Object or
-		/// OppositeObject, with the second part as property. Three parts give the catalog and port
-		/// forms, with the third part as property. Any other count or an unknown prefix leaves both
-		/// outputs null and returns false.
+		/// Splits the bracket text on '.' and picks a type from the parts. The first part names the
+		/// side, Object or OppositeObject. Two parts give the type of that side itself, three parts
+		/// give the port forms and, for OppositeObject only, the catalog form. The last part is the
+		/// property. The fixed words match in any letter case. Any other count or an unknown word
+		/// leaves both outputs null and returns false.
 		/// </summary>
 		private static bool ProcessParameterExpression(string parameterExpression, out string propertyName, out ConditionParameterType? paramType)
 		{
 			paramType = null;
 			propertyName = null;
 			var pps = parameterExpression.Split('.');
+			bool isOpposite = IsKeyword(pps[0], "OppositeObject");
+			if (!isOpposite && !IsKeyword(pps[0], "Object"))
+			{
+				return false;
+			}
+
 			if (pps.Length == 2)
 			{
 				//Object.FromTo	
 				//OppositeObject.FromTo
-				if (pps[0].ToUpper().Equals("Object".ToUpper()))
-				{
-					paramType = ConditionParameterType.Object;
-					propertyName = pps[1];
-				}
-				else if (pps[0].ToUpper().Equals("OppositeObject".ToUpper()))
-				{
-					paramType = ConditionParameterType.OppositeObject;
-					propertyName = pps[1];
-				}
+				paramType = isOpposite
+					? ConditionParameterType.OppositeObject
+					: ConditionParameterType.Object;
 			}
 			else if (pps.Length == 3)
 			{
@@ -446,44 +485,50 @@
 				//OppositeObject.Port.EndType
 				//OppositeObject.Port.Size
 				//OppositeObject.Port.Type_HCBC
-				if (pps[0] == "OppositeObject" && pps[1] == "Catalog")
+				if (IsKeyword(pps[1], "Port"))
+				{
+					// EndType and Size have types of their own, any other port property gets the
+					// general port type of its side.
+					if (IsKeyword(pps[2], "EndType"))
+					{
+						paramType = isOpposite
+							? ConditionParameterType.OppositeObjectPortEndType
+							: ConditionParameterType.ObjectPortEndType;
+					}
+					else if (IsKeyword(pps[2], "Size"))
+					{
+						paramType = isOpposite
+							? ConditionParameterType.OppositeObjectPortSize
+							: ConditionParameterType.ObjectPortSize;
+					}
+					else
+					{
+						paramType = isOpposite
+							? ConditionParameterType.OppositeObjectPort
+							: ConditionParameterType.ObjectPort;
+					}
+				}
+				else if (isOpposite && IsKeyword(pps[1], "Catalog"))
 				{
 					paramType = ConditionParameterType.OppositeObjectCatalog;
-					propertyName = pps[2];
-				}
-				else if ((pps[0].ToUpper().Equals("Object".ToUpper())) && (pps[1].ToUpper().Equals("Port".ToUpper())) && (pps[2].ToUpper().Equals("EndType".ToUpper())))
-				{
-					paramType = ConditionParameterType.ObjectPortEndType;
-					propertyName = pps[2];
-				}
-				else if ((pps[0].ToUpper().Equals("Object".ToUpper())) && (pps[1].ToUpper().Equals("Port".ToUpper())) && (pps[2].ToUpper().Equals("Size".ToUpper())))
-				{
-					paramType = ConditionParameterType.ObjectPortSize;
-					propertyName = pps[2];
-				}
-				else if ((pps[0].ToUpper().Equals("Object".ToUpper())) && (pps[1].ToUpper().Equals("Port".ToUpper())))
-				{
-					paramType = ConditionParameterType.ObjectPort;
-					propertyName = pps[2];
-				}
-				else if ((pps[0].ToUpper().Equals("OppositeObject".ToUpper())) && (pps[1].ToUpper().Equals("Port".ToUpper())) && (pps[2].ToUpper().Equals("EndType".ToUpper())))
-				{
-					paramType = ConditionParameterType.OppositeObjectPortEndType;
-					propertyName = pps[2];
-				}
-				else if ((pps[0].ToUpper().Equals("OppositeObject".ToUpper())) && (pps[1].ToUpper().Equals("Port".ToUpper())) && (pps[2].ToUpper().Equals("Size".ToUpper())))
-				{
-					paramType = ConditionParameterType.OppositeObjectPortSize;
-					propertyName = pps[2];
-				}
-				else if ((pps[0].ToUpper().Equals("OppositeObject".ToUpper())) && (pps[1].ToUpper().Equals("Port".ToUpper())))
-				{
-					paramType = ConditionParameterType.OppositeObjectPort;
-					propertyName = pps[2];
-				}
+				}
+			}
+
+			if (paramType != null)
+			{
+				propertyName = pps[pps.Length - 1];
 			}
 
 			return !string.IsNullOrEmpty(propertyName) && paramType != null;
+		}
+
+		/// <summary>
+		/// Compares one part of a term with a fixed word of the syntax, ignoring letter case and
+		/// independent of the current culture.
+		/// </summary>
+		private static bool IsKeyword(string part, string keyword)
+		{
+			return string.Equals(part, keyword, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region Interface Block
